The `global.worldModel.constants.maxInteractorAgeMs` setting changes only how often stale interactors are cleaned, while the age limit stays fixed at the default. Make it govern the age limit, and let `global.worldModel.constants.cleaningIntervalMs` optionally set the cleaning interval, so both can be tuned.

The constructor reads `global.worldModel.constants.maxInteractorAgeMs`, but stores it in `cleaningInterval` and passes it to `StartWorldModelCleaner` only as the interval. Inside the timer callback, `oldestAllowedTime` subtracts the constant `MaxInteractorAgeMs`, which is 1000 ms. The setting therefore does not do what its name says: raising it makes cleaning rarer without letting interactors live longer by design, and lowering it makes cleaning more frequent without lowering the age limit.

I pass the configured age to `StartWorldModelCleaner` as its own parameter and subtract that instead of the constant. Using one value for both purposes would be smaller, but an interactor can outlive the limit by up to roughly one interval, so a long age would also mean a long overshoot. A separate `cleaningIntervalMs` setting avoids that. Its fallback is the configured age, so an installation that sets nothing new keeps its present cleaning interval. I leave the constructor argument alone: 0 still disables cleaning, and any other value still only turns it on. Honouring its value now would change the timing for existing callers.

Take a configured age of 5000 and a tick at timestamp 20000. Today `oldestAllowedTime` is 19000, so an interactor stamped 17000 is past the limit. With the change the limit is 15000 and that interactor stays. If `cleaningIntervalMs` is also 1000, ticks come every second instead of every five. With neither setting present, both values are 1000 and the limit at that tick is 19000, as it is now.

Anyone who already sets `maxInteractorAgeMs` will notice that interactors are now kept for that long, which is the point of the change. I add no validation: an interval of 0 probably gives a single run and then none, just as an age of 0 does today. Tests should pin down the age limit above and below 1000, the interval falling back to the age, and the unchanged defaults.

@@ -81,12 +81,14 @@
 
             // Start a timer that periodically cleans up out of date interactors in the world model.
             var cleaningInterval = cleaningIntervalMs == 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(cleaningIntervalMs);
-            // Passing 0 disables cleaning. Any non-zero argument is replaced by the configured
-            // maxInteractorAgeMs, so its own value only decides whether cleaning is on.
+            // Passing 0 disables cleaning. Any non-zero argument only turns cleaning on; the age
+            // limit and the cleaning interval are both read from the state manager.
             if (cleaningInterval != TimeSpan.Zero)
             {
-                cleaningInterval = TimeSpan.FromMilliseconds(stateManager.GetStateValueOrFallback<int>("global.worldModel.constants.maxInteractorAgeMs", MaxInteractorAgeMs));
-                _worldModelCleanerTimer = StartWorldModelCleaner((long)cleaningInterval.TotalMilliseconds);
+                int maxInteractorAgeMs = stateManager.GetStateValueOrFallback<int>("global.worldModel.constants.maxInteractorAgeMs", MaxInteractorAgeMs);
+                // Without a setting of its own, the interval equals the maximum age.
+                int configuredIntervalMs = stateManager.GetStateValueOrFallback<int>("global.worldModel.constants.cleaningIntervalMs", maxInteractorAgeMs);
+                _worldModelCleanerTimer = StartWorldModelCleaner(configuredIntervalMs, maxInteractorAgeMs);
             }
         }
 
@@ -411,7 +413,10 @@
             NextAgent.HandleQuery(query);
         }
 
-        Timer StartWorldModelCleaner(long intervalMillis)
+        /// <summary>
+        /// Starts a timer that periodically removes interactors older than the given maximum age.
+        /// </summary>
+        Timer StartWorldModelCleaner(long intervalMillis, int maxInteractorAgeMs)
         {
             // This is captured by the timer callback and persists between ticks. It lets a tick
             // skip removal when the oldest known interactor is still within the age limit.
@@ -421,9 +426,8 @@
             {
                 lock (_worldModelLock)
                 {
-                    // The age limit is always the 1000 ms constant, even when a different cleaning
-                    // interval is configured.
-                    var oldestAllowedTime = _timestamper.GetTimestampMs() - MaxInteractorAgeMs;
+                    // The age limit does not depend on how often the cleaning runs.
+                    var oldestAllowedTime = _timestamper.GetTimestampMs() - maxInteractorAgeMs;
                     if (oldestInteractor < oldestAllowedTime)
                     {
                         oldestInteractor = _worldModel.RemoveOldInteractors(oldestAllowedTime);
